The test for holding Back on a game pad reads the screen only once, four frames after the button goes down. A Game1 that toggled the pause on every frame the button is held could still pass, depending on whether an odd or even number of frames saw the button. Held Back is also never tried on the pause screen or the End screen, where one long press could run on through the title and quit the program. Every held frame should be checked, and a held press on those two screens should act exactly once.

Today the Pause script reads the `joystick` field of PhoneInput by reflection and sets virtual button 4 down with SDL_JoystickSetVirtualButton. It then yields 4, asserts "Paused" once and releases the button. Its comment says four frames is long enough that a toggle on every frame would end unpaused. That only holds if Game1 saw the button on an even number of frames.

How many frames that is depends on when SDL picks up the virtual button and where Game1 reads the pad within its update, relative to the script step that pressed it. The step runs after Game1's update of that frame. Yielding 4 resumes five updates later, and the assert runs after Game1's update of that fifth frame. So Game1 probably sees the held button on four or five frames, and nothing in the test fixes which.

Take a Game1 that flips between Level1 and Paused on every frame the button is down. If it sees the button on five frames, the screens run Paused, Level1, Paused, Level1, Paused. The single assert finds "Paused" and the test passes against exactly the bug it was written to catch. Only the even case catches it.

The fix is to stop relying on parity. The screen gets recorded after every held frame, and the whole sequence is checked. The right shape is some frames of the old screen while the press is on its way, then only the new screen to the end. A toggle leaves the new screen and comes back, and that fails at once, whichever frame the press arrived on.

The same hole has a second side the file never tests. Single presses through Back() show that the pause screen and the End screen both go to the title. But a pad button held across those screens is a different input. If the pause screen or End screen acted on a held button, or the title read the still-held button as a new press, one long press would run Paused, Title, exit. The ExitGame script shows that Back on the title ends the program.

I want those two cases covered. The nice part is that the failure needs no special assert. If the game exits mid-script, Run returns before the enumerator finishes, and Play's check that the script finished fails.

I could keep the existing shape and pick a wait with known parity, or add a second single read at another frame. Both still sample. Either one trusts a count of frames the test cannot observe, and a misjudged lag flips the result again. Recording every frame costs a few more lines and removes the guess entirely.

I also considered routing held presses through PhoneInput. Its Back queues a press and a release, and the SDL comment in the file says PhoneInput never holds the button down. So holding stays a direct use of the virtual button, and the reflection that finds the pad moves out of Pause into a shared helper.

The helper is an iterator that scripts run with foreach, yielding each step it gives. It clears a list it is handed, sets button 4 down, and yields null for a fixed number of frames, which I set at six, adding Screen after each. Then it releases the button and yields 2 for the release to reach Game1, as Back() allows.

Scripts cannot call into another iterator any other way. Script only walks one enumerator and counts int yields. Nested foreach keeps the frame accounting the same, because a null yield resumes after one update and the final 2 skips two updates as the Script doc describes.

A static assert helper checks a recorded list. It finds the first index of the target screen. Every entry before it must equal the source screen, and every entry from it on must equal the target. At least HeldFrames - 2 entries must be the target, which is four with six frames.

That bound follows from Back()'s own comment: a queued press needs one frame to reach the pad and one for Game1 to act. A direct virtual button skips the queue, so the target should appear by the second watched frame, leaving five or six target frames. The assert message joins the whole list, so a failure shows the exact sequence rather than one mismatched frame.

In Pause, the first held section uses the helper and then asserts "Level1" then "Paused". I keep the existing Assert.Equal("Paused", Screen) and the ball-freeze check after the release, so no check is dropped. The frozen position is now taken three frames after the release rather than right at it. That still falls inside the pause, so the three-frame freeze check means the same.

At the end of Pause, after Quit has reset everything to the title, the script starts level 1 again and holds Back twice. The first hold must give Level1 then Paused. The second must give Paused then Title and stay on Title for the rest of the held frames, so the title never reacts to the still-held button.

In End, after the replay and button loop, the game is running on level 1, just as it is at the top of each loop pass. With Lives set to 1 and the ball at (805,200), one frame gives "End", as the loop already shows. Then a held Back must give End then Title and stay there. The ExitGame test still covers a single Back on the title ending the program, so the held cases only check that a press never goes further than one screen.

Examples under the new lines: a correct Game1 records something like "Level1, Paused, Paused, Paused, Paused, Paused", or six Paused. The first index is 0 or 1, five or six target frames remain, and it passes. The toggling Game1 records "Level1, Paused, Level1, …" and fails at index 2 no matter the parity. A Game1 whose title reacts to a held Back records "Paused, Title" and then exits. Run returns, and Play fails on the unfinished script.

The file header gets a sentence about held Back being watched frame by frame, and the old comment's parity claim goes away. Nothing else in the file depends on these names, and Tap, Back and the other scripts are untouched.

@@ -3,8 +3,10 @@
  * game. Scripts feed finger events and Back presses through PhoneInput, then read and write
  * Game1's private fields by reflection through Field, Get and Set to check screens, positions,
  * scores and lives. Tap and Back return the number of frames their input needs, so a script yields
- * their result to wait just long enough. All tests share the game and input fields, which each
- * Play replaces, so parallel runs are disabled.
+ * their result to wait just long enough. A Back held down on the pad goes through HoldBack, which
+ * records the screen after every held frame, so a screen that acts on the button more than once
+ * shows up whichever frame the press arrives on. All tests share the game and input fields, which
+ * each Play replaces, so parallel runs are disabled.
  */
 using System;
 using System.Collections;
@@ -140,6 +142,32 @@
             return 2;
         }
 
+        /// <summary>
+        /// Frames the pad's Back button stays down in HoldBack; enough that a screen acting on it
+        /// every frame changes more than once whatever frame the press arrives on.
+        /// </summary>
+        const int HeldFrames = 6;
+
+        /// <summary>
+        /// Holds the pad's Back button down for HeldFrames frames, adding the screen seen after
+        /// each to screens, then releases it and waits two frames for the release to reach Game1,
+        /// as Back does. A script runs it with foreach and yields each step it gives.
+        /// </summary>
+        IEnumerable<object> HoldBack(List<string> screens)
+        {
+            IntPtr pad = (IntPtr)typeof(PhoneInput).GetField("joystick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(input);
+            screens.Clear();
+            // Button 4 is the button PhoneInput uses for Back.
+            SDL_JoystickSetVirtualButton(pad, 4, 1);
+            for (int i = 0; i < HeldFrames; i++)
+            {
+                yield return null;
+                screens.Add(Screen);
+            }
+            SDL_JoystickSetVirtualButton(pad, 4, 0);
+            yield return 2;
+        }
+
         // Leaves only the first block, in all three lists.
         void KeepOneBlock()
         {
@@ -174,6 +202,24 @@
                 Assert.Equal(new Vector2(inner, (i + 1) * 50), blocks[i]);
                 Assert.Equal(new Vector2(outer, (i + 1) * 50), blocks[i + 8]);
             }
+        }
+
+        /// <summary>
+        /// Checks the screens HoldBack recorded: some frames of from while the press was on its
+        /// way, then only to, for at least HeldFrames - 2 frames. A screen that toggles on every
+        /// held frame leaves to again and fails here, whether the button was seen on an odd or an
+        /// even number of frames.
+        /// </summary>
+        static void AssertActsOnce(List<string> screens, string from, string to)
+        {
+            string seen = string.Join(", ", screens);
+            int first = screens.IndexOf(to);
+            Assert.True(first >= 0, seen);
+            for (int i = 0; i < first; i++)
+                Assert.True(screens[i] == from, seen);
+            for (int i = first; i < screens.Count; i++)
+                Assert.True(screens[i] == to, seen);
+            Assert.True(screens.Count - first >= HeldFrames - 2, seen);
         }
 
         [Fact]
@@ -369,14 +415,14 @@
             yield return Tap(300, 300);
             // A nonzero velocity makes it visible whether the pause freezes the ball.
             Set("ballVelocity", new Vector2(12, 12));
-            // Back held down for some frames, as a game pad's can be, pauses and no more.
-            IntPtr pad = (IntPtr)typeof(PhoneInput).GetField("joystick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(input);
-            // Button 4 is the button PhoneInput uses for Back, and four frames is long enough that
-            // a toggle on every frame would end unpaused.
-            SDL_JoystickSetVirtualButton(pad, 4, 1);
-            yield return 4;
+            // Back held down for some frames, as a game pad's can be, pauses and no more. Every
+            // held frame is checked, since one read at a fixed frame passes a screen that toggles
+            // on every frame whenever an odd number of frames has seen the button.
+            var seen = new List<string>();
+            foreach (object step in HoldBack(seen))
+                yield return step;
+            AssertActsOnce(seen, "Level1", "Paused");
             Assert.Equal("Paused", Screen);
-            SDL_JoystickSetVirtualButton(pad, 4, 0);
             Vector2 frozen = Get<Vector2>("mBallPos");
             yield return 3;
             Assert.Equal(frozen, Get<Vector2>("mBallPos"));
@@ -407,6 +453,17 @@
             Assert.Equal(1, Get<int>("Level"));
             AssertLayout(Blocks, 120, 160);
             Assert.Equal(new Vector2(350, 20), Get<Vector2>("mBallPos"));
+
+            // A held Back pauses, and held again on the pause screen goes to the title once and
+            // stops there: passed on to the title it would end the program, and Play would fail.
+            yield return Tap(300, 300);
+            foreach (object step in HoldBack(seen))
+                yield return step;
+            AssertActsOnce(seen, "Level1", "Paused");
+            foreach (object step in HoldBack(seen))
+                yield return step;
+            AssertActsOnce(seen, "Paused", "Title");
+            Assert.Equal("Title", Screen);
         }
 
         [Fact]
@@ -446,9 +503,22 @@
                 yield return byButton ? Tap(600, 400) : Back();
                 Assert.Equal("Title", Screen);
                 Assert.Equal(0, Get<int>("Score"));
-                // Starts level 1 again so the next pass begins from a running game.
+                // Starts level 1 again so the next pass, and the held Back below, begin from a
+                // running game.
                 yield return Tap(300, 300);
             }
+
+            // A held Back on the End screen goes to the title once and stops there, rather than
+            // going on through the title to end the program.
+            Set("Lives", 1);
+            Set("mBallPos", new Vector2(805, 200));
+            yield return null;
+            Assert.Equal("End", Screen);
+            var seen = new List<string>();
+            foreach (object step in HoldBack(seen))
+                yield return step;
+            AssertActsOnce(seen, "End", "Title");
+            Assert.Equal("Title", Screen);
         }
 
         [Fact]
